The rebar gauge catalog is shared and fully editable: the catalog window removes gauges and the gauge window inserts new ones, but once the thirteen standard gauges from "2" to "18J" have been changed or deleted, the program has no way back to them short of restarting. Users need a way to restore the whole standard catalog, or to bring back one standard gauge with its original diameter and area, and to ask whether the catalog still matches the standard one. A restore should count as a modification so it gets saved like any other edit.

The static constructor builds the catalog once. It reuses one `CalibreDeVarilla` struct, sets name, diameter and area, and adds it thirteen times in ascending `AreaNominal` order. Then it fills `m_iNumeroDeBastones` with 0, 1, 2. After that, the standard values exist nowhere except inside the live list itself. `CalibresDeVarillas` hands out that list by reference, and `NumeroDeBastones` hands out the array by reference, so the first caller who removes or overwrites an entry destroys the only copy of the standard data.

In the program this is not a theoretical risk. The catalog window calls `Remove` on the list and sets `FueModificada`. The gauge window inserts at the position `EncuentraPosicionEnLista` returns. The configuration code adds entries to the list. A test inserts a gauge at index 12 into the same shared list. If a user deletes gauge "5" by mistake, nothing in the library can say what gauge "5" was (diameter 1.5875, area 2). The user would have to type it back in by hand and get both numbers exactly right.

The fix has to start from the one moment when the data is known to be clean, which is the end of the static constructor. I will take a snapshot there. `calibresDeVarillas.ToArray()` copies each struct into a new array, so later edits to the live list cannot reach it. `(int[])m_iNumeroDeBastones.Clone()` does the same for the three ints. Both copies go into private fields and are never returned, so no caller can corrupt them the way the live ones can be corrupted.

I could have rewritten the thirteen repetitive blocks as a table and rebuilt the list from it on demand. That would also give me a source for restoring. But it means rewriting about ninety lines whose values must stay character for character. The snapshot approach leaves the constructor's data untouched, keeps the order that `EncuentraPosicionEnLista` depends on, and guarantees that the restored values are exactly the ones the program started with, because they are the same structs copied.

Restoring must happen in place. The catalog window sets `ItemsSource` to the list object, and the beam data window binds two combo boxes to the array object. If I assigned a new list or a new array to the fields, those views and any reference a caller keeps would go on pointing at the stale objects. So `RestableceCatalogoOriginal` calls `Clear` and then `AddRange` on the existing list, and `Array.Copy` writes the standard ints into the existing array. I keep the fields non-readonly, as they are today, but nothing in the new code reassigns them after construction.

The whole-catalog restore also removes user-defined gauges. That is what "restore the standard catalog" means, and the method's summary says so plainly.

For `FueModificada`, the restore should behave like the other edits that already set the flag. The configuration code checks the flag and clears it, probably to persist the catalog. If a user restores and the flag stays false, the restored catalog would not be saved, and the old edited one would come back next time. So the restore sets the flag, but only when the list actually differed from the standard. I check that with `EsCatalogoOriginal` before clearing. Restoring a catalog that was already untouched then does not force a pointless save. The array is not part of that check, since nothing suggests it is persisted, but it is still rewritten.

`EsCatalogoOriginal` is a public read-only property. The UI can use it to enable or disable a restore action, and the restore method uses it internally. It compares the counts first and then each position. It uses a small private helper that checks `Calibre`, `DiametroNominal` and `AreaNominal` for equality. Exact double comparison is correct here, because restored values are bitwise copies of the snapshot, not recomputed ones. The property returns false for a reordered list even when the same thirteen gauges are present. That is deliberate, because order matters to `EncuentraPosicionEnLista`.

The per-gauge restore, `RestableceCalibre(string calibre)`, covers the more common case of a single deleted or edited gauge. It looks the name up in the snapshot and returns false, changing nothing, if the name is not a standard one. Otherwise it removes every live entry with that name, which takes care of an edited copy and of duplicates. It then inserts the standard struct at `EncuentraPosicionEnLista(original.AreaNominal)`.

The -1 case needs care. That function returns -1 when no gauge has a strictly greater area, and `List.Insert(-1, ...)` throws. Inside the new method I turn -1 into `calibresDeVarillas.Count`, so the gauge is appended. I am not changing `EncuentraPosicionEnLista` itself, because existing callers and tests rely on its present results. This method always sets `FueModificada`, because it always removes and reinserts.

Take the first example: the user deletes gauge "5". Today the list has 12 entries and nothing can bring "5" back. With the new code, `EsCatalogoOriginal` is false because 12 differs from 13. `RestableceCalibre("5")` removes nothing, and `EncuentraPosicionEnLista(2)` returns 3. With "5" gone, index 3 holds "6" with area 2.84, the first area strictly greater than 2. "5" goes in at index 3, the list is back to 13 in the original order, `EsCatalogoOriginal` becomes true, and `FueModificada` is true.

A second example is when "18J" has been deleted. `EncuentraPosicionEnLista(27.677364)` on the remaining twelve returns -1, because the largest area left is 25.8064. The new method inserts at 12 instead of throwing. Calling `RestableceCalibre("20")` returns false and leaves both the list and the flag as they were.

Some comments need updating. The file header describes what the constructor does and calls `FueModificada` a flag the file only declares. The summary on `FueModificada` says nothing here sets it. The note on `NumeroDeBastones` says writes are seen by every caller. The first two become false and the third becomes incomplete, so all three change. `MaximoNumeroDeVarillasEnUso` still tracks the live count, and its "13 after construction" still holds. The new code needs `Array`, so `using System;` joins the imports.

Tests should cover several cases. A full restore after removing and inserting entries should return exactly the thirteen constructor values in order. It should set the flag when something changed and leave it false when nothing did. It should keep the same list and array instances as before. After a caller writes to an element of `NumeroDeBastones`, a restore should bring back {0, 1, 2}. `RestableceCalibre` should reinsert a deleted middle gauge at its original index and append when every remaining area is smaller. It should replace an edited entry with the standard one and collapse duplicates to one entry. It should return false for an unknown name. Because the catalog is shared static state, such tests should call the full restore afterwards, so one test's edits do not leak into another.

@@ -1,10 +1,15 @@
 /*
  * Builds a shared rebar gauge table once, in the static constructor, then exposes it to the whole
  * program. The constructor adds thirteen gauges, from "2" to "18J", in ascending AreaNominal
- * order, and it sets a three-element array. EncuentraPosicionEnLista depends on that ascending
- * order. The list and the array are returned by reference, so any caller's changes are seen by
- * every other user. FueModificada is a plain static flag that this file only declares.
+ * order, and it sets a three-element array. Right after that it keeps private copies of both,
+ * the standard catalog, which are never handed out. EncuentraPosicionEnLista depends on that
+ * ascending order. The list and the array are returned by reference, so any caller's changes are
+ * seen by every other user. RestableceCatalogoOriginal and RestableceCalibre bring the live list
+ * (and, for the first, the array) back to the standard values in place, so references already held
+ * by callers stay valid. FueModificada is a plain static flag; the restore methods set it when they
+ * change the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VigasDeConcreto.Biblioteca
@@ -14,6 +19,10 @@
 
         private static List<CalibreDeVarilla> calibresDeVarillas;
         private static int[] m_iNumeroDeBastones;
+        // Copies of the standard catalog and array, taken at the end of the static constructor.
+        // They are never returned by reference, so callers cannot change them.
+        private static CalibreDeVarilla[] calibresOriginales;
+        private static int[] m_iNumeroDeBastonesOriginales;
         static clsCalibresDeVarillas()
         {
             calibresDeVarillas = new List<CalibreDeVarilla>();
@@ -112,6 +121,11 @@
             m_iNumeroDeBastones[0] = 0;
             m_iNumeroDeBastones[1] = 1;
             m_iNumeroDeBastones[2] = 2;
+
+            // Keep the standard values before any caller can touch the live list or array.
+            // ToArray copies each struct, and Clone copies the ints.
+            calibresOriginales = calibresDeVarillas.ToArray();
+            m_iNumeroDeBastonesOriginales = (int[])m_iNumeroDeBastones.Clone();
         }
         /// <summary>
         /// Equals the current list length, 13 after construction, and follows any additions or
@@ -130,7 +144,7 @@
             get
             {
                 // Returns the shared array itself, so a write to an element changes it for every
-                // caller.
+                // caller, until RestableceCatalogoOriginal writes the standard values back into it.
                 return m_iNumeroDeBastones;
             }
         }
@@ -142,6 +156,31 @@
                 // Returns the live list, not a copy.
                 return calibresDeVarillas;
             }            
+        }
+
+        /// <summary>
+        /// True when the live list holds exactly the standard gauges, in the standard order and
+        /// with the same names, diameters and areas.
+        /// </summary>
+        public static bool EsCatalogoOriginal
+        {
+            get
+            {
+                if (calibresDeVarillas.Count != calibresOriginales.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < calibresOriginales.Length; i++)
+                {
+                    if (!SonIguales(calibresDeVarillas[i], calibresOriginales[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         //'''<summary>
@@ -156,7 +195,65 @@
         }
 
         /// <summary>
-        /// Defaults to false, and nothing here sets it.
+        /// Puts the live list back to the standard gauges, dropping any gauge added by the user, and
+        /// puts the NumeroDeBastones array back to its standard values. Both are refilled in place,
+        /// so views bound to CalibresDeVarillas and arrays already taken from NumeroDeBastones see
+        /// the restored values. Sets FueModificada only when the list was not already the standard one.
+        /// </summary>
+        public static void RestableceCatalogoOriginal()
+        {
+            bool huboCambios = !EsCatalogoOriginal;
+
+            calibresDeVarillas.Clear();
+            calibresDeVarillas.AddRange(calibresOriginales);
+            Array.Copy(m_iNumeroDeBastonesOriginales, m_iNumeroDeBastones, m_iNumeroDeBastones.Length);
+
+            if (huboCambios)
+            {
+                FueModificada = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts one standard gauge back with its standard diameter and area. Every entry with that
+        /// name is taken out first, then the standard entry goes before the first gauge whose area
+        /// is greater, or at the end when there is none, and FueModificada is set. Returns false,
+        /// and changes nothing, when the name is not one of the standard gauges.
+        /// </summary>
+        public static bool RestableceCalibre(string calibre)
+        {
+            int indiceOriginal = Array.FindIndex(calibresOriginales, c => c.Calibre == calibre);
+            if (indiceOriginal < 0)
+            {
+                return false;
+            }
+
+            CalibreDeVarilla original = calibresOriginales[indiceOriginal];
+
+            calibresDeVarillas.RemoveAll(c => c.Calibre == calibre);
+
+            // EncuentraPosicionEnLista gives -1 when no gauge has a greater area; append in that case.
+            int posicion = EncuentraPosicionEnLista(original.AreaNominal);
+            if (posicion < 0)
+            {
+                posicion = calibresDeVarillas.Count;
+            }
+
+            calibresDeVarillas.Insert(posicion, original);
+            FueModificada = true;
+            return true;
+        }
+
+        private static bool SonIguales(CalibreDeVarilla primero, CalibreDeVarilla segundo)
+        {
+            return primero.Calibre == segundo.Calibre &&
+                   primero.DiametroNominal == segundo.DiametroNominal &&
+                   primero.AreaNominal == segundo.AreaNominal;
+        }
+
+        /// <summary>
+        /// Defaults to false. RestableceCatalogoOriginal and RestableceCalibre set it to true when
+        /// they change the list; nothing else here sets it.
         /// </summary>
         public static bool FueModificada { get; set; }
     }
